The four tabs at the bottom of the main menu (settings, achievements, rating, skins) are wired by hand in several separate places of the menu build. One place creates the toggles, another spaces them with a hard-coded start and step that only fit exactly four tabs. Two more create and fill the panels, and a long argument list hands everything to MainMenuScript. Adding or reordering a tab means touching all of these in step, and the spacing breaks silently. I want each tab declared once, with the bar laid out for any number of tabs. The built scene must stay as it is today.

Build wires the bottom tab bar in four separate spots. First it makes four toggles one by one, each with its own lambda that calls a MainMenuScript method: SettingsButtonClick, AchievementsButtonClick, RatingButtonClick or SkinsButtonClick. Then a foreach over a literal array of those four toggles places them, starting at x = -405 and stepping by 270. Next come four Panel calls, then four calls to the panel builders. Last, one Fill call lists each panel and each toggle again under its serialized field name.

So the same four tabs are written out four times. The position constants only work for four toggles on a 1080-wide bar. Today they give -405, -135, 135 and 405, which are the centres of four 270-wide slots. A fifth tab would land at 675, past the bar's half width of 540, and nothing would flag it. A tab left out of the Fill list would leave a MainMenuScript reference empty with no error at build time.

I want a single table of tabs, in bar order. Each entry holds the toggle's object name, the panel's object name, the MainMenuScript method the toggle calls, and how the panel gets its content. Build then loops over that table where it now repeats itself.

The tab field names in the Fill call follow one rule. Each is "m_" plus the object name: "m_SettignsToggle" for the object "SettignsToggle", "m_AchievemntsContainer" for "AchievemntsContainer". So the table only needs the two object names and the field names can be built from them. This keeps the misspelled names exactly as they are. That matters because MainMenuScript's serialized fields are named that way, and I must not rename them.

The panel builders do not all take the same arguments. BuildSettings and BuildSkins take only the panel. BuildRating takes the panel and the prefab holder. BuildAchievements takes the panel and a card that AchievementCard makes from the prefab holder. A two-argument content delegate, System.Action<RectTransform, Transform>, covers all four. BuildRating fits as a method group, and the other three become small lambdas that ignore what they don't need. The click becomes System.Action<MainMenuScript>, so the table can live in a static field and still reach the mainMenu instance made inside Build.

I write System.Action fully qualified, as the file already does with System.Array. I don't add a using for System. The only new import is System.Collections.Generic, for the List that collects the Fill pairs.

I could have kept the Fill call as one literal argument list and only looped over the toggles. But the Fill list is exactly where a forgotten tab causes harm. Building it from the table removes that risk. So I collect the pairs in a List<object> and pass fields.ToArray() to Fill. That should behave the same as the literal list, assuming Fill takes its pairs as params object[], as its use with a long run of name/value pairs suggests.

I keep the pairs in their present order anyway. First come the menu canvas group, the toggle group, the toggles canvas group and the home container. Then the four panels, then the preview cube and the currency text, then the four toggles.

Build order also matters for the hierarchy and the prefab holder, so I keep it. All toggles are created first, then all panels, then the content of each panel in tab order. That way the children of menu come in the same order as now. On the prefab holder, AchievementCard still comes before the RecordItem that BuildRating creates, after the DailyItem made earlier by BuildDaily.

I keep Group(menu) and Group(toggles) at the end of Build, where Fill calls them now. Whatever component order they produce on those objects stays the same.

For layout I add a small LayoutToggles helper and a TabBarWidth constant of 1080. The constant is also used for the Toggles rect, so the bar size and the spacing can't drift apart. I declare it as int because Ui is called with integer literals everywhere. An int fits whether Ui takes ints or floats.

Each toggle gets an equal slot of TabBarWidth divided by the toggle count, and the first centre is (slot - TabBarWidth) / 2. For four toggles the slot is 270 and the first x is -405, so the positions are -405, -135, 135 and 405, the same as today. For five toggles the slot would be 216 and the positions -432, -216, 0, 216 and 432, all inside the bar.

One edge case is the click closure. I copy the table entry into a local inside the loop body before the lambda captures it. Otherwise every toggle could end up reading the table one past its last entry.

The toggle callback keeps its present meaning. It calls the tab's click method whatever the bool value is. The allowSwitchOff toggle group and the Toggle helper calls keep their arguments, apart from the name and callback now coming from the table. I don't change how on and off are handled, since MainMenuScript probably depends on the current behaviour.

Nothing outside Build changes its contract. AchievementCard stays public with the same signature, so the game scene keeps getting its card from it. The program still registers Build the same way. The class summary still describes four panels, and that stays true.

A test should build the menu scene and check a few things. The Toggles object should have four children named SettignsToggle, AchievementsToggle, RatingToggle and SkinsToggle, at x positions -405, -135, 135 and 405. The menu should hold the four containers in the same order. Every m_ field that Fill sets on MainMenuScript should point at the object with the matching name. Clicking each toggle should reach the MainMenuScript method it reaches today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static SceneKit;
@@ -8,6 +9,45 @@
 /// </summary>
 public static class MenuScene
 {
+    /// <summary>
+    /// Width of the bottom tab bar; the tab toggles share it in equal slots.
+    /// </summary>
+    private const int TabBarWidth = 1080;
+
+    /// <summary>
+    /// One tab of the bottom bar: the toggle that opens it, the panel it shows, what the toggle calls on
+    /// MainMenuScript and how the panel gets its content.
+    /// </summary>
+    private sealed class MenuTab
+    {
+        public readonly string ToggleName;
+        public readonly string PanelName;
+        public readonly System.Action<MainMenuScript> Click;
+        public readonly System.Action<RectTransform, Transform> Content;
+
+        public MenuTab(string _toggleName, string _panelName, System.Action<MainMenuScript> _click,
+            System.Action<RectTransform, Transform> _content)
+        {
+            ToggleName = _toggleName;
+            PanelName = _panelName;
+            Click = _click;
+            Content = _content;
+        }
+    }
+
+    /// <summary>
+    /// The tabs of the bottom bar, in bar order. Each entry makes its toggle, its panel and both references on
+    /// MainMenuScript, whose fields are named "m_" plus the object name.
+    /// </summary>
+    private static readonly MenuTab[] Tabs =
+    {
+        new MenuTab("SettignsToggle", "SettingsContainer", menu => menu.SettingsButtonClick(), (panel, prefabs) => BuildSettings(panel)),
+        new MenuTab("AchievementsToggle", "AchievemntsContainer", menu => menu.AchievementsButtonClick(),
+            (panel, prefabs) => BuildAchievements(panel, AchievementCard(prefabs))),
+        new MenuTab("RatingToggle", "RatingContainer", menu => menu.RatingButtonClick(), BuildRating),
+        new MenuTab("SkinsToggle", "SkinsContainer", menu => menu.SkinsButtonClick(), (panel, prefabs) => BuildSkins(panel)),
+    };
+
     public static void Build()
     {
         Transform prefabs = PrefabHolder();
@@ -27,33 +67,54 @@
         BuildDaily(home, prefabs, currency);
         BuildHour(home);
 
-        RectTransform toggles = Ui("Toggles", menu, 0, -860, 1080, 200);
+        RectTransform toggles = Ui("Toggles", menu, 0, -860, TabBarWidth, 200);
         ToggleGroup group = Add<ToggleGroup>(toggles.gameObject, "allowSwitchOff", true);
-        Toggle settingsToggle = Toggle("SettignsToggle", toggles, group, on => mainMenu.SettingsButtonClick());
-        Toggle achievementsToggle = Toggle("AchievementsToggle", toggles, group, on => mainMenu.AchievementsButtonClick());
-        Toggle ratingToggle = Toggle("RatingToggle", toggles, group, on => mainMenu.RatingButtonClick());
-        Toggle skinsToggle = Toggle("SkinsToggle", toggles, group, on => mainMenu.SkinsButtonClick());
-        float x = -405;
-        foreach (Toggle toggle in new[] { settingsToggle, achievementsToggle, ratingToggle, skinsToggle })
+        Toggle[] tabToggles = new Toggle[Tabs.Length];
+        for (int i = 0; i < Tabs.Length; i++)
+        {
+            MenuTab tab = Tabs[i];
+            tabToggles[i] = Toggle(tab.ToggleName, toggles, group, on => tab.Click(mainMenu));
+        }
+        LayoutToggles(tabToggles);
+
+        RectTransform[] panels = new RectTransform[Tabs.Length];
+        for (int i = 0; i < Tabs.Length; i++)
+        {
+            panels[i] = Panel(Tabs[i].PanelName, menu, mainMenu);
+        }
+        for (int i = 0; i < Tabs.Length; i++)
+        {
+            Tabs[i].Content(panels[i], prefabs);
+        }
+
+        List<object> fields = new List<object> { "m_MainMenuCanvasGroup", Group(menu), "m_ToggleGroup", group, "m_TogglesCanvasGroup", Group(toggles),
+            "m_MainMenuContainer", home };
+        for (int i = 0; i < Tabs.Length; i++)
+        {
+            fields.Add("m_" + Tabs[i].PanelName);
+            fields.Add(panels[i]);
+        }
+        fields.AddRange(new object[] { "m_Previewcube", previewCube, "m_CurrencyText", currency });
+        for (int i = 0; i < Tabs.Length; i++)
+        {
+            fields.Add("m_" + Tabs[i].ToggleName);
+            fields.Add(tabToggles[i]);
+        }
+        Fill(mainMenu, fields.ToArray());
+    }
+
+    /// <summary>
+    /// Spreads the tab toggles evenly across the bar, each centred in an equal slot.
+    /// </summary>
+    private static void LayoutToggles(Toggle[] _toggles)
+    {
+        float slot = (float)TabBarWidth / _toggles.Length;
+        float x = (slot - TabBarWidth) / 2;
+        foreach (Toggle toggle in _toggles)
         {
             toggle.transform.localPosition = new Vector3(x, 0, 0);
-            x += 270;
-        }
-
-        RectTransform settings = Panel("SettingsContainer", menu, mainMenu);
-        RectTransform achievements = Panel("AchievemntsContainer", menu, mainMenu);
-        RectTransform rating = Panel("RatingContainer", menu, mainMenu);
-        RectTransform skins = Panel("SkinsContainer", menu, mainMenu);
-        BuildSettings(settings);
-        BuildAchievements(achievements, AchievementCard(prefabs));
-        BuildRating(rating, prefabs);
-        BuildSkins(skins);
-
-        Fill(mainMenu, "m_MainMenuCanvasGroup", Group(menu), "m_ToggleGroup", group, "m_TogglesCanvasGroup", Group(toggles),
-            "m_MainMenuContainer", home, "m_SettingsContainer", settings, "m_AchievemntsContainer", achievements,
-            "m_RatingContainer", rating, "m_SkinsContainer", skins, "m_Previewcube", previewCube, "m_CurrencyText", currency,
-            "m_SettignsToggle", settingsToggle, "m_AchievementsToggle", achievementsToggle, "m_RatingToggle", ratingToggle,
-            "m_SkinsToggle", skinsToggle);
+            x += slot;
+        }
     }
 
     private static void BuildManagers()
